Default values of search fields are carried over wrongly when a data grid is converted. Every default ends up as quoted text, so a numeric field with default 5 gets the text '5', a date field gets its date token as text, and a text default containing an apostrophe gives a broken expression. Converted filters should start with a default that fits the attribute they filter on. Where a default cannot be carried over, the filter should start without one and the conversion should warn, naming the search field and the value, so that nobody loses it unnoticed.

The problem sits where the column's filter receives its starting value. The present code takes DefaultValue from the search field as it stands, puts a single quote before it and another after it, and hands the result to MicroflowExpression.FromString. That happens for every search field that has a default and whose filter widget defines a defaultValue property. Neither the attribute type nor the content of the value plays any part.

For plain text this is right: abc becomes 'abc', which is a string literal. For a numeric attribute it is not. A default of 5 becomes '5', which is text, while a filter picked for a numeric type most probably expects a number. The same goes for dates: a default of [%CurrentDateTime%] becomes a string literal that merely contains the token, rather than an expression that yields a moment in time.

The second flaw concerns text itself. A default of O'Brien turns into 'O'Brien', where the literal ends after the O and the rest is left dangling. Microflow expressions write an apostrophe inside a string by doubling it, so the correct form is 'O''Brien'. A value without an apostrophe comes out the same as today, so ordinary text defaults do not change.

Both flaws share one cause: the quoting is done at the very last moment, at a point that treats every value alike. I want the decision made earlier, in one place that knows the field, the attribute and the filter, and that returns either a finished expression or a failure. The assignment then only passes the expression on. Result<string> fits this well, because the operator conversion next to it already works that way and both callers know how to read it.

The new ConvertDefaultValue resolves the attribute from the search field and chooses by its type. Numeric attributes get a bare number, date attributes get a bare token, and everything else, including an attribute that does not resolve, keeps the quoted form with apostrophes doubled. Enumerations and booleans fall in that last group on purpose. Their filter probably takes text such as true or the name of an enumeration value, and that is what they receive today.

One case cuts across the types. When the column's path has steps and the search field is a dropdown, the code asks for the dropdown filter by its widget id, whatever the attribute type is. That filter probably wants its default as text, so an unquoted 5 would swap one mismatch for another. I therefore check for the dropdown filter first and return the string literal there. The test for it moves into UsesDropDownFilter, so that choosing the widget, writing the default and warning about it cannot drift apart.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators matters: with them allowed, 2,5 would be read as 25 without any complaint, which is worse than having no default. As it is, 2,5 fails and the user is told. The literal is written from the parsed decimal, again with the invariant culture, so the machine's regional settings cannot put a comma into the expression. A value of -3 stays -3, and 2.50 stays 2.50.

For dates I accept exactly one token of the form [%Name%] and nothing else. A fixed date could in principle be turned into a date expression, but I do not know for certain in which format or time zone such a default is stored, and guessing wrong would filter on another day without a word. A token followed by arithmetic is refused as well, since the old search syntax and a microflow expression need not agree on it. A warning is the honest result in both cases.

A refused default must not vanish silently, so the search field check has to report it. The converter adds both the column item and the data filter item to its map, so a warning from the second covers a default that the first leaves unset. This is the division already in use for operators: the check reports the failure, and the column conversion simply carries on. The message follows the existing style, with the caption first and then the value and the attribute type.

The check should speak up only where a filter would otherwise have carried the default. A field without a matching column already gets the warning that it has no visible column, and a hidden field does not become a filter, so a second warning on either would be noise. To know whether there is a column, and which one, I turn the present Any test into a lookup of the first matching column. The existing warning still fires under the same condition, with the same text, and the column then serves the dropdown test. If several columns share the path, any of them answers that test alike, since their paths are equal.

Passing the caption and the conversion message as arguments, rather than gluing them into the format string, is deliberate. The default is free text typed by a user and may contain braces, and such a value should not be read as a format a second time. An empty default never reaches the conversion from either caller, so the string handling inside it needs no null check, and a field without a default still leaves the filter's default unset.

I considered a narrower fix that only doubles apostrophes at the assignment. It would mend O'Brien and leave numbers and dates wrong, which is the larger part of the trouble. I also considered deciding by the widget id of the generated filter, but the id is null whenever the generator chooses for itself, so the attribute type is the better guide. An unsupported operator keeps its own warning and still does not stop the default from being set; that is a separate question and I leave it alone.

Seen from outside, three things change. Numeric and date filters start with an expression of the right type, text defaults with an apostrophe become valid, and a default that does not fit leaves the filter without one and yields a new warning. Under the present lines a numeric field with default abc gets the expression 'abc' and nobody hears of it; under the new ones the filter has no default and the warning names abc.

Tests should pin down the resulting expression for each group: 5 on a numeric attribute gives 5, O'Brien on a string gives 'O''Brien', [%CurrentDateTime%] on a date stays unquoted, and 5 on a dropdown field across an association gives '5'. They should also cover 2,5 on a numeric attribute and a fixed date on a date attribute, expecting an unset default and exactly one new warning each. A field with no matching column should still give its existing warning and none about the default. What remains to be checked in the modeler itself is that the number and date filters accept these expressions as I expect.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.CodeActions.CallActions;
@@ -425,8 +427,12 @@
                 }
 
                 // A field whose path matches no column only warns; the checks that follow still
-                // run for it.
-                if (sourceGrid.Columns.Any(c => c.AttributePath != null && c.AttributePath.Equals(singleSearchField.AttributePath)) == false)
+                // run for it, except the one on the default value.
+                var searchColumn = sourceGrid.Columns.FirstOrDefault(
+                    c => c.AttributePath != null && c.AttributePath.Equals(singleSearchField.AttributePath)
+                );
+
+                if (searchColumn == null)
                 {
                     warnings.Add(Result.Failure("Search field '{0}': The field does not have visible column",
                         singleSearchField.Caption));
@@ -454,6 +460,25 @@
                 if (convertOperator.Successful == false)
                 {
                     warnings.Add(Result.Failure(convertOperator.ErrorMessage));
+                }
+
+                // Without a column, or when hidden, the field gets no filter that could carry the
+                // default value, and the warnings above already cover that.
+                if (searchColumn == null ||
+                    singleSearchField.Type == SearchFieldType.Hidden ||
+                    string.IsNullOrEmpty(singleSearchField.DefaultValue))
+                {
+                    return;
+                }
+
+                // As with the operator, ConvertColumn runs the same conversion to use the value.
+                Result<string> convertDefaultValue = ConvertDefaultValue(
+                    singleSearchField, sourceGrid, UsesDropDownFilter(searchColumn, singleSearchField));
+
+                if (convertDefaultValue.Successful == false)
+                {
+                    warnings.Add(Result.Failure("Search field '{0}': {1}",
+                        singleSearchField.Caption, convertDefaultValue.ErrorMessage));
                 }
             });
 
@@ -532,6 +557,59 @@
     }
 
     /// <summary>
+    /// True when the column's filter must be the dropdown filter widget rather than the one that
+    /// the generator picks by attribute type.
+    /// </summary>
+    private static bool UsesDropDownFilter(GridColumn column, SingleSearchField field) =>
+        column.AttributePath is { HasSteps: true } && field is DropDownSearchField;
+
+    /// <summary>
+    /// Writes the field's default value, which must not be empty, as an expression that fits the
+    /// column's filter. For example, 5 stays 5 for a numeric attribute and becomes '5' for a
+    /// string one. A value that does not fit the attribute type gives a failure.
+    /// </summary>
+    private static Result<string> ConvertDefaultValue(SingleSearchField field, IEntityContainer sourceWidget,
+        bool usesDropDownFilter)
+    {
+        // The dropdown filter takes its default as text, whatever the attribute type is.
+        if (usesDropDownFilter)
+        {
+            return GetStringLiteral(field.DefaultValue);
+        }
+
+        IAttr attribute = field.AttributePath?.Resolve(sourceWidget);
+
+        return attribute?.Type switch
+        {
+            NumericAttributeTypeBase => GetNumberLiteral(field.DefaultValue, attribute),
+            DateTimeAttributeType => GetDateToken(field.DefaultValue, attribute),
+            _ => GetStringLiteral(field.DefaultValue)
+        };
+
+        // A single quote inside a string literal is written twice, so O'Brien becomes 'O''Brien'.
+        static Result<string> GetStringLiteral(string value) =>
+            Result.Success("'" + value.Replace("'", "''") + "'");
+
+        // Thousands separators are refused, because "2,5" would otherwise be read as 25.
+        static Result<string> GetNumberLiteral(string value, IAttr attr) =>
+            decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number)
+                ? Result.Success(number.ToString(CultureInfo.InvariantCulture))
+                : GetDefaultValueFailure(value, attr);
+
+        // Only a single token such as [%CurrentDateTime%] is known to be a date expression.
+        static Result<string> GetDateToken(string value, IAttr attr) =>
+            Regex.IsMatch(value.Trim(), @"^\[%\w+%\]$")
+                ? Result.Success(value.Trim())
+                : GetDefaultValueFailure(value, attr);
+
+        static Result<string> GetDefaultValueFailure(string value, IAttr attr) => Result.Failure<string>(
+            "Default value '{0}' is not supported for type '{1}'",
+            value, attr.Type
+        );
+    }
+
+    /// <summary>
     /// Converts each column, unless it uses a feature that Data grid 2 lacks; such a column is
     /// skipped, with every reason for it joined into one warning.
     /// </summary>
@@ -627,8 +705,8 @@
             var attribute = column.AttributePath?.Resolve(sourceGrid);
             // The dropdown filter widget is chosen only for a dropdown search field on a path with
             // steps; otherwise null lets the generator choose.
-            var filterWidgetId = column.AttributePath is { HasSteps: true } &&
-                                 searchFieldForColumn is DropDownSearchField
+            var usesDropDownFilter = UsesDropDownFilter(column, searchFieldForColumn);
+            var filterWidgetId = usesDropDownFilter
                 ? "com.zenranix.widget.web.datagriddropdownfilter.DatagridDropdownFilter"
                 : null;
 
@@ -641,7 +719,16 @@
             // An operator that cannot be converted leaves the filter's default unset rather than
             // stopping the conversion.
             var defaultFilter = convertOperator.Successful ? convertOperator.Value : null;
-            var defaultValueExpression = searchFieldForColumn.DefaultValue;
+            string defaultValueExpression = null;
+
+            // A default value that does not fit the filter is left unset as well;
+            // GetDataFilterConversionMapItem warns about it.
+            if (string.IsNullOrEmpty(searchFieldForColumn.DefaultValue) == false)
+            {
+                Result<string> convertDefaultValue =
+                    ConvertDefaultValue(searchFieldForColumn, sourceGrid, usesDropDownFilter);
+                defaultValueExpression = convertDefaultValue.Successful ? convertDefaultValue.Value : null;
+            }
 
             // When the generator produces no filter widget, the column is returned without a
             // filter.
@@ -660,10 +747,10 @@
             if (string.IsNullOrEmpty(defaultValueExpression) == false &&
                 dgFilterWidget.Object.ResolveProperty("defaultValue") != null)
             {
-                // The default is wrapped in single quotes as a string literal, so abc becomes
-                // 'abc'.
+                // The value is already a complete expression here, so text such as abc arrives as
+                // 'abc' and needs no further quotes.
                 dgFilterWidget.Object.ResolveProperty("defaultValue").Value.Expression =
-                    MicroflowExpression.FromString("'" + defaultValueExpression + "'");
+                    MicroflowExpression.FromString(defaultValueExpression);
             }
 
             if (searchFieldForColumn is DropDownSearchField dropDown &&
